The network browsing test never checks the second domain or the second server, so a listing where servers are wrongly tied to their domain, or shares to their server, could still pass. The test should show that each parent gets only its own children, in file order.

The network test writes a listing with two domains, WORKGROUP and OFFICE, and two servers, tmp and tmp2. Both servers sit under WORKGROUP and each has one share. It then expands only groups[0], computers[0] and shares[0]. The comment above the computers assertion says that only servers whose parent is WORKGROUP appear. But every server in the file has WORKGROUP as its parent, so that filter is never actually tested. The shares assertion has the same gap: a provider that ignored the parent column for shares would still give one share per server only if it happened to line up. Nothing checks that tmp2's share goes to tmp2, or that OFFICE lists anything at all.

I want to sharpen the existing test rather than write a new one. It already builds the listing, sets GUI_NETWORK_FILE and walks down to the share folder, so extra lines in the listing and a few more assertions are enough. I add a server tmp3 whose parent is OFFICE, and a second share, archive, under tmp2. With those lines present, the existing assertion that WORKGROUP expands to "tmp", "tmp2" now shows that tmp3 is filtered out. The existing assertion that tmp has just the one share now shows that tmp2's shares are kept away from it.

Then I expand groups[1] and expect exactly "tmp3". I also expand computers[1] and expect "video", "archive". That second check pins two things. Shares keep the order of the file, as the comment says groups do, and the caption is the part after the server name, as the share under tmp already shows. Expanding these sibling nodes should not disturb the nodes already expanded, because each Expand call works on its own node. The provider probably only reads the listing for servers and shares, so "\\tmp2\video" does not need to exist on disk as long as I never expand it.

Today OFFICE expands to nothing because the file has no line under it, and computers[1] is never looked at. After this, expanding OFFICE gives ["tmp3"] and expanding tmp2 gives ["video", "archive"]. WORKGROUP still gives ["tmp", "tmp2"], and tmp still gives only the temporary share.

@@ -90,8 +90,10 @@
                 "DOMAIN|OFFICE|Microsoft Windows Network",
                 "SERVER|\\\\tmp|WORKGROUP",
                 "SERVER|\\\\tmp2|WORKGROUP",
+                "SERVER|\\\\tmp3|OFFICE",
                 "SHARE|\\\\tmp\\" + share + "|\\\\tmp",
-                "SHARE|\\\\tmp2\\video|\\\\tmp2"
+                "SHARE|\\\\tmp2\\video|\\\\tmp2",
+                "SHARE|\\\\tmp2\\archive|\\\\tmp2"
             });
             Environment.SetEnvironmentVariable("GUI_NETWORK_FILE", network);
 
@@ -105,7 +107,15 @@
             Assert.Equal(new[] { "tmp", "tmp2" }, Captions(computers));
 
             var shares = Expand(computers[0]);
+            // tmp2's shares do not leak into tmp, which keeps only its own share.
             Assert.Equal(new[] { share }, Captions(shares));
+
+            // tmp3's parent is OFFICE, so it is listed there and nowhere under WORKGROUP.
+            Assert.Equal(new[] { "tmp3" }, Captions(Expand(groups[1])));
+
+            // A server with several shares lists them in the order of the file, each captioned
+            // with the part after the server name.
+            Assert.Equal(new[] { "video", "archive" }, Captions(Expand(computers[1])));
 
             // The share's contents were written under /tmp, so expanding the share lists its
             // folder first and its file second.
